Both device update endpoints accept any retry interval for RepeatEach, including zero and negative minutes. On the repeat-interval endpoint, a failed row given 0 gets ScheduledAt set to the current time, and one given -30 gets a time 30 minutes in the past. Both values are stored as the row's interval, which means retries with no gap between them. The general update endpoint stores the same intervals unchecked. Such requests should be rejected as bad input and leave every row in the batch unchanged. A null interval should still turn automatic retry off.

Both PUT actions convert the incoming RepeatEach minutes straight into a TimeSpan with TimeSpan.FromMinutes whenever the value is present. Only HasValue is checked, so any number is taken as a valid interval. In the repeateach action, a failed row then gets ScheduledAt = DateTime.UtcNow + device.RepeatEach.Value. The existing comment describes this as scheduling the row immediately instead of waiting for the next monitor pass. That arithmetic only makes sense for a positive interval.

Here is a concrete case. A failed row receives RepeatEach = 0 at 12:00 UTC. Today it stores RepeatEach = 00:00:00 and ScheduledAt = 12:00 UTC. With RepeatEach = -30 it stores -00:30:00 and ScheduledAt = 11:30 UTC, which is already in the past. The general Put action would store the same zero or negative TimeSpan. Whatever consumes RepeatEach later, probably the migration monitor, would then reschedule a failed device with no gap, or move its schedule backwards. Neither is a meaningful retry interval, and nothing in these lines prevents it.

The fix is to reject such a batch as invalid input before any row is touched. Client input errors already go out as BadRequest here, since the empty-list case uses it. A bad interval belongs in the same category, not in the generic ErrorResult path that is used for lookup and save failures. BadRequest also keeps the status code meaningful for a client that wants to tell its own mistakes apart from server trouble.

I also considered two quieter options. One treats 0 as "off", the same as null. The other clamps negatives to some minimum. Both hide a client bug behind a silent reinterpretation, and null already has the documented meaning of turning automatic retry off. Rejecting keeps each value with one meaning: null means off, and a positive number is the interval in minutes.

Where the check sits matters. It could go inside each loop next to the existing HasValue branches, but the loops change tracked entities as they go. Entities changed before the bad one are not saved, because SaveChanges runs only at the end. Still, it is cleaner and cheaper to validate the whole batch before the first database lookup. So I put a small private helper that walks deviceListVm.Devices once and returns a BadRequest for the first device whose RepeatEach has a value of zero or less. It returns null when the batch is fine. Both actions call it right after their existing null-or-empty guard and return its result if it is not null. The helper logs through log.Error with the device id and the rejected value, in the same shape as the other error paths.

As a result, validation now runs before the lookups. Take a batch that contains both an unknown id and a non-positive interval. It now gets the interval BadRequest instead of the "not found" ErrorResult. Only batches that were already invalid see that difference. Valid batches follow exactly the same path as today. A mixed batch behaves as follows: device 1 with RepeatEach 15 and device 2 with RepeatEach 0 used to save both rows. Now it returns 400 and saves neither. That matches the all-or-nothing rule the Put comment already describes for unknown ids.

Among the edge cases, null must still pass untouched, and the check only looks at values that are present. The property could be an int or a double. A comparison with 0 works for both, and a fractional positive value such as 0.5 stays accepted as thirty seconds. I am not adding an upper bound. A value too large for FromMinutes already throws inside the try block and ends in ErrorResult with nothing saved, so it does not corrupt data the way a non-positive value does.

Several comments need to match the new behaviour. The Put action's comment about RepeatEach arriving in minutes should say that only positive values reach that point. The opening comment about early returns in Put should mention that interval validation happens before any row is looked up. The summary on the repeateach action should say that a non-positive interval rejects the request. The example about a failed row being scheduled at 12:30 for 30 minutes stays true.

A test should check that both endpoints return 400 for RepeatEach 0 and for a negative value, and that no row changes when one bad interval sits among valid ones. It should also check that null still clears RepeatEach, and in the repeateach action also ScheduledAt. A positive value on a failed row should still produce ScheduledAt equal to now plus the interval.

@@ -50,8 +50,15 @@
                 return this.BadRequest("Device list VM is null or empty");
             }
 
+            var repeatEachError = this.ValidateRepeatEach(deviceListVm);
+            if (repeatEachError != null)
+            {
+                return repeatEachError;
+            }
+
             try
             {
+                // Intervals are validated above, before any row is looked up.
                 // Changes are saved once, at the end. An unknown id returns early, so none of the
                 // earlier changes in the batch are saved by this request.
                 foreach (var deviceVm in deviceListVm.Devices)
@@ -115,8 +122,8 @@
                         device.ScheduledAtTimeZoneOffset = deviceVm.ScheduledAtTimeZoneOffset;
                     }
 
-                    // RepeatEach arrives in minutes, so 15 becomes 00:15:00. Null turns off
-                    // automatic retry.
+                    // RepeatEach arrives in minutes, so 15 becomes 00:15:00. Only positive values
+                    // reach this point. Null turns off automatic retry.
                     if (deviceVm.RepeatEach.HasValue)
                     {
                         device.RepeatEach = TimeSpan.FromMinutes(deviceVm.RepeatEach.Value);
@@ -140,7 +147,7 @@
 
         /// <summary>
         /// Updates only the retry interval. Clearing the interval also clears ScheduledAt, which
-        /// cancels any pending run.
+        /// cancels any pending run. A zero or negative interval rejects the whole request.
         /// </summary>
         [HttpPut("repeateach")]
         public IActionResult RepeatEach([FromBody] DeviceListViewModel deviceListVm)
@@ -149,6 +156,12 @@
             {
                 log.Error("Device list VM is null or empty");
                 return this.BadRequest("Device list VM is null or empty");
+            }
+
+            var repeatEachError = this.ValidateRepeatEach(deviceListVm);
+            if (repeatEachError != null)
+            {
+                return repeatEachError;
             }
 
             try
@@ -200,5 +213,24 @@
                 return this.ErrorResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks every retry interval in the batch before any row is changed. A zero or negative
+        /// interval would schedule retries with no gap, or in the past, so such a batch is rejected.
+        /// Returns null when all intervals are valid.
+        /// </summary>
+        private IActionResult ValidateRepeatEach(DeviceListViewModel deviceListVm)
+        {
+            foreach (var deviceVm in deviceListVm.Devices)
+            {
+                if (deviceVm.RepeatEach.HasValue && deviceVm.RepeatEach.Value <= 0)
+                {
+                    log.Error("Invalid repeat interval [{RepeatEach}] for device [{Id}]", deviceVm.RepeatEach.Value, deviceVm.Id);
+                    return this.BadRequest($"Repeat interval for device [{deviceVm.Id}] must be a positive number of minutes");
+                }
+            }
+
+            return null;
+        }
     }
 }
